Asking the folder comparison page to hand back its settings, or to refresh its controls, before any options have been loaded fails without a useful explanation. Refreshing dies with a bare null reference, and handing back passes a null on to the caller's options object. Both calls should fail at once with an invalid-operation error saying what is missing and which call must come first. Correctly ordered calls must behave as they do now.

The page works on a private options field that stays null until SetOptions runs, and the comment on that field already says so. Nothing enforces that order. UpdateVisuals reads options.CompareContentIfSizesAndDatesEqual in its first statement, so an early call ends in a NullReferenceException that says nothing about a skipped step. GetOptions is worse placed: it hands the null field to AssignComparisonOptions on the target, so any failure probably surfaces inside the options class, one level away from the real mistake.

Both methods know exactly what is wrong, so I want each to say it. The caller's argument is not at fault here, the state of the page is, so InvalidOperationException fits better than an argument exception. Two separate messages are worth the few extra lines: one method has nothing to copy back, the other has nothing to show. Quietly returning from GetOptions would be tempting, but the caller would then believe the settings had been transferred. Starting with a default options object would be riskier still, because GetOptions could then overwrite the stored comparison settings with values nobody chose.

Take a newly built page and a valid target. Today GetOptions(target) calls target.AssignComparisonOptions(null), and what follows depends on that method. With the check in front, it throws InvalidOperationException with "There are no comparison options to copy back. Call SetOptions before GetOptions." and the target is never touched. On the same page, UpdateVisuals() goes from a NullReferenceException to a message that ends in "Call SetOptions before UpdateVisuals." Once a clone is loaded, neither condition holds and both methods go on to the same statements as before.

The options page in the program loads this control through SetOptions and reads it back through GetOptions, both with the stored FolderCompareOptions, so in that order it gets what it gets today. What still has to be checked is whether its apply path can ever run before its load path, and whether AssignComparisonOptions tolerates a null. If both were true, a silent no-op would become a visible exception. Code that catches NullReferenceException around an early UpdateVisuals would also notice the new type, though I think that is unlikely. A null target passed to GetOptions after loading still fails as it does now; that is a different mistake and I leave it alone.

The field comment has to change too, since UpdateVisuals will no longer simply dereference a null. The CheckedChanged handlers keep their direct access, and the comment should keep saying that. Tests should pin down that both methods throw InvalidOperationException on a fresh page, that each message names SetOptions, that the target's settings are unchanged after the early GetOptions, and that SetOptions followed by GetOptions still carries the comparison settings across.

@@ -27,8 +27,9 @@
     #region Private fields
 
     /// <summary>
-    /// Null until SetOptions runs; UpdateVisuals and the check box handlers dereference it, so
-    /// SetOptions must be called first.
+    /// Null until SetOptions runs. GetOptions and UpdateVisuals report that state with an
+    /// InvalidOperationException; the CheckedChanged handlers dereference it with no check, so
+    /// SetOptions must still be called first.
     /// </summary>
     private FolderCompareOptions options;
     private IContainer components = null;
@@ -61,15 +62,39 @@
       UpdateVisuals();
     }
 
+    /// <summary>
+    /// Copies the edited comparison settings into the argument.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetOptions has not run yet, so there is nothing to copy; the argument is not touched.
+    /// </exception>
     public void GetOptions(FolderCompareOptions folderCompareOptions)
     {
+      if (options == null)
+      {
+        throw new InvalidOperationException(
+          "There are no comparison options to copy back. Call SetOptions before GetOptions.");
+      }
+
       // Only the comparison group goes back; filter and display options on the target are left as
       // they were.
       folderCompareOptions.AssignComparisonOptions(options);
     }
 
+    /// <summary>
+    /// Fills the controls from the private clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetOptions has not run yet, so there is nothing to show; the controls are not touched.
+    /// </exception>
     public void UpdateVisuals()
     {
+      if (options == null)
+      {
+        throw new InvalidOperationException(
+          "There are no comparison options to show. Call SetOptions before UpdateVisuals.");
+      }
+
       cbContentOptionModificationDate.Checked = options.CompareContentIfSizesAndDatesEqual;
       // Setting Checked fires the radio handlers. They write back the same mode and enable or
       // disable the three rule checkboxes to match.
